The previous grooming rewards page lists rewards in whatever order they arrive, so a coupon that runs out in two days can sit below one good for months, or below one already past its date. Put the rewards that can still be used first, soonest to expire at the top, and the expired ones after them, most recently expired first. Every reward stays listed and the count in the title stays the same. Tapping a row must always open the reward that row shows, even if the handed-over list changes while the page is open.

The page receives a list of SpaClubPunch rewards and turns it into rows in exactly the order it was given. Nothing in the load step or in GetPreviousRewardMenuItemsList looks at ExpirationDate except to print it. For a page whose purpose is to let someone use up earlier rewards, the date is the most useful thing to sort on, and today the customer has to read every row to find the urgent one.

Sorting cannot be done in the row builder alone, because of how a tap finds its reward. Each row carries an ItemIndex, and RedeemCouponAsync uses that number as a position in _transferData. If I sort only the rows, the numbers either stop matching the order on screen or point at the wrong punch. The order therefore has to be settled once, and both the rows and the redeem step have to read from it.

There is already a weakness in that arrangement, and the header comment admits it: the stored list must stay unchanged between loading and redeeming. The punch-card page passes its own _previousRewards field, so this page probably holds the same list object as its caller. If that list is refilled or shortened while the rows are up, an index built from the old contents is applied to the new ones, and the wrong coupon opens or the index is out of range.

Both needs lead to one solution: a second list, _displayedRewards, built at load time in display order and used for everything afterwards. I could sort _transferData in place, but that would reorder a list the caller probably still uses, and it would leave the dependence on its contents intact. I could also have the command take the punch itself instead of an index, but RedeemCommand is a public IAsyncCommand<int> that the page's markup probably binds to with ItemIndex, so its shape has to stay.

For the order, I split the rewards into those still usable and those expired. Usable ones go by ascending date, expired ones follow by descending date, so the ones that lapsed most recently come first among them. I considered dropping expired rewards altogether, but that rests on the device clock, and a wrong clock would then hide a coupon that is still good. Moving a row down is a mild mistake; making it vanish is not. It would also change the number in the title, which should keep matching what was handed over.

The comparison is by calendar day. The row prints only month, day and year, so a reward dated today should count as usable for the whole of today, whatever time the value carries. I compare ExpirationDate.Date with DateTime.Today, and treat only an earlier day as expired. Today is read once per load, so a load that straddles midnight cannot put one reward in both groups or in neither. Two rewards with the same day keep their incoming order, because OrderBy and OrderByDescending are stable sorts.

Take a device date of March 10, 2024 and three rewards handed over as A expiring 04/30/2024, B expiring 03/01/2024 and C expiring 03/12/2024. The present lines show A, B, C with indexes 0, 1 and 2. The new lines show C, A, B, again with indexes 0, 1 and 2, and the title still ends in "(3)". Tapping the top row today runs _transferData[0] and opens A; afterwards it runs _displayedRewards[0] and opens C, which is what that row shows.

Now suppose the caller removes A from its list after loading. At present the first row still reads as A, yet index 0 now finds B, and index 2 on the last row throws because only two items remain. With the separate list the same taps still give C, A and B, because ToList has copied the references at load time. The punch objects themselves are shared, not cloned, so a change to a punch's own fields would still reach the coupon page. That seems right, since only membership and order matter here.

The row builder also gets its index from IndexOf, which searches from the start and returns the first match. If the same punch object appears twice, both rows get ItemIndex 0 and an automation id ending in 1. Since the index is now the link between a row and _displayedRewards, I take it from the indexed overload of Select, giving 0 and 1, with ids ending in 1 and 2. That also avoids two searches per row.

A missing list needs care, because the load step currently handles null in both the title and the emptiness check. I move that into the ordering step, which returns an empty list for null, so the title still ends in "(0)" and the rows are still cleared. One consequence is that redeeming depends on a load having run: before it, _displayedRewards is empty and any index is out of range. No rows exist at that point, so a tap cannot get there, but any test that executes RedeemCommand without loading first would need the load added.

Tests should use dates relative to DateTime.Today. They should pin the mixed order above, a reward dated today landing among the usable ones, ties keeping their incoming order, and the handed-over list itself not being reordered. They should also check that executing RedeemCommand with each row's ItemIndex passes on that row's punch, including after the original list has been cleared, and that null and empty input still give no rows and a zero count.

@@ -1,8 +1,9 @@
 /*
  * Shows the earlier grooming rewards that the punch-card page hands over, as a list, and opens a
  * coupon page for one of them. The list arrives through TransferredData, and Load turns it into
- * display rows. RedeemCommand maps a row's zero-based index back into that same stored list, so
- * the list must stay unchanged between loading and redeeming.
+ * display rows: usable rewards first, soonest to expire at the top, then the expired ones.
+ * RedeemCommand maps a row's zero-based index back into the ordered copy made by that load, so
+ * the handed-over list is never reordered and may change while the rows are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private const string ExpirationDateFormat = "MM/dd/yyyy";
         List<SpaClubPunch> _transferData;
+        // The rewards in the order of the rows on screen, copied at the last load. A row's ItemIndex
+        // is a position in this list, not in _transferData.
+        List<SpaClubPunch> _displayedRewards = new List<SpaClubPunch>();
 
         public GroomingPerkPreviousRewardsPageViewModel(INavigatingViewModelHelper navigatingViewModelHelper) : base(navigatingViewModelHelper)
         {
@@ -50,17 +54,19 @@
             IsBusy = true;
             LoadCompleted = false;
 
-            // The count falls back to 0 when no list was passed, so the title ends in a number
-            // such as "(0)" or "(3)".
-            Title = $"{AppResources.PreviousRewardsAvailableText} ({_transferData?.Count ?? 0})";
+            _displayedRewards = GetRewardsInDisplayOrder(_transferData);
+
+            // The ordered list is empty when no list was passed, so the title always ends in a
+            // number such as "(0)" or "(3)". Expired rewards are counted too.
+            Title = $"{AppResources.PreviousRewardsAvailableText} ({_displayedRewards.Count})";
             // With nothing to show, the rows are cleared and LoadCompleted stays false.
-            if (_transferData.IsNull() || _transferData.Count == 0)
+            if (_displayedRewards.Count == 0)
             {
                 PreviousRewardListItems.Clear();
                 IsBusy = false;
                 return;
             }
-            PreviousRewardListItems.ReplaceRange(GetPreviousRewardMenuItemsList(_transferData));
+            PreviousRewardListItems.ReplaceRange(GetPreviousRewardMenuItemsList(_displayedRewards));
 
             ShowErrorScreen = false;
             LoadCompleted = true;
@@ -70,10 +76,36 @@
 
         private async Task RedeemCouponAsync(int itemIndex)
         {
-            // itemIndex is a zero-based position in _transferData, the same value
+            // itemIndex is a zero-based position in _displayedRewards, the same value
             // GetPreviousRewardMenuItemsList stores as ItemIndex.
-            var punch = _transferData[itemIndex];
+            var punch = _displayedRewards[itemIndex];
             await NavigationHelper.NavigateModalAsync<GroomingPerkCouponPageViewModel>(Navigation, punch, false);
+        }
+
+        private static List<SpaClubPunch> GetRewardsInDisplayOrder(List<SpaClubPunch> rewards)
+        {
+            if (rewards.IsNull()) return new List<SpaClubPunch>();
+
+            // Today is read once, so every reward is judged against the same day even when the
+            // load runs across midnight.
+            var today = DateTime.Today;
+
+            // Both sorts are stable: rewards that expire on the same day keep their incoming order.
+            var usableRewards = rewards
+                .Where(reward => !IsExpired(reward, today))
+                .OrderBy(reward => reward.ExpirationDate.Date);
+            var expiredRewards = rewards
+                .Where(reward => IsExpired(reward, today))
+                .OrderByDescending(reward => reward.ExpirationDate.Date);
+
+            // ToList makes the copy that the rows and RedeemCommand share.
+            return usableRewards.Concat(expiredRewards).ToList();
+        }
+
+        private static bool IsExpired(SpaClubPunch reward, DateTime today)
+        {
+            // The rows show only the day, so a reward stays usable through its whole last day.
+            return reward.ExpirationDate.Date < today;
         }
 
         private IEnumerable<GroomingPerkPreviousRewardDisplayModel> GetPreviousRewardMenuItemsList(List<SpaClubPunch> previousRewards)
@@ -82,13 +114,13 @@
             // rows get ItemIndex 0, 1 and 2, TotalListItems 3, and automation ids ending in 1, 2
             // and 3. The expiry uses the invariant culture, so it reads as month/day/year digits
             // whatever the device language.
-            var previousRewardsList = previousRewards.Select(previousReward => new GroomingPerkPreviousRewardDisplayModel
+            var previousRewardsList = previousRewards.Select((previousReward, index) => new GroomingPerkPreviousRewardDisplayModel
             {
                 ExpirationText = $"{AppResources.ExpiresText} {previousReward.ExpirationDate.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture)}",
                 CouponTerms = previousReward.Promo,
-                ItemIndex = previousRewards.IndexOf(previousReward),
+                ItemIndex = index,
                 TotalListItems = previousRewards.Count,
-                CellAutomationId = $"{AppResources.Cell}{previousRewards.IndexOf(previousReward) + 1}"
+                CellAutomationId = $"{AppResources.Cell}{index + 1}"
             });
             return previousRewardsList;
         }
